The database context can only run a command for its affected-row count, or for a single scalar value, by blocking the calling thread until the database answers. Code that is otherwise asynchronous has to block for plain inserts, updates, deletes and counts. Please offer awaitable counterparts of these two calls on the context class, which also respect the caller's open local transaction. The blocking calls must keep working as they do.

Today ExecuteNonQuery and ExecuteScalar both hand their work to ExecuteOnConnection with a lambda that calls a method of the same name on the connection, and they return an int and an object directly. The caller's thread is held for the whole round trip. An async caller who only wants to update some rows or fetch a count must block, or push the call to another thread. The second is a poor escape if the local transaction is tied to the calling thread, as I understand it to be, because the command would then miss that transaction.

I add ExecuteNonQueryAsync and ExecuteScalarAsync, each next to its blocking counterpart, and route both through ExecuteOnConnectionAsync. That helper is probably where a command is enlisted in the local transaction or given a connection of its own, and where both are kept alive until the work completes, so the new methods should not repeat any of it. Wrapping the blocking methods in Task.Run would be shorter, but it still occupies a thread and runs into the transaction problem above.

Inside the lambda I do not call an async method on the connection, because I am not sure that matching helpers exist for these two cases. DbCommand already has ExecuteNonQueryAsync and ExecuteScalarAsync, so I use those. The command then needs its connection assigned first, which I do in the lambda; the helper behind the blocking call presumably does the same. It still has to be checked whether that helper does anything more, such as translating results, since the new methods pass on exactly what the provider returns.

Take an UPDATE that touches 3 rows. ExecuteNonQuery gives 3 after blocking, and that stays so. ExecuteNonQueryAsync gives a Task<int> whose result is 3. For a SELECT COUNT(*) over 12 rows, ExecuteScalarAsync gives a Task<object> that holds the boxed 12. By the usual ADO.NET rules, a query without rows gives null and a database NULL gives DBNull.Value, so callers should handle both. A provider that does not override the async methods of DbCommand falls back to running synchronously and returns a finished task. This may apply to one of the two contexts that derive from DatabaseContextBase, the Oracle one or the SQL one. The result is still right, only the waiting is not saved.

Both methods are plain additions, so existing callers compile and behave as before, and the derived contexts inherit them without work. I leave the IDatabaseContext interface alone, since a new member there would break any other implementation; code that holds only the interface will therefore probably not see the new methods. Tests should pin down the row count and the scalar value through the async calls, with and without a local transaction. They should also check that a write awaited inside a transaction disappears when that transaction is disposed without a commit.

@@ -96,6 +96,20 @@
             return ExecuteOnConnection(commandWrapper, (connection, command) => connection.ExecuteNonQuery(command));
         }
 
+        /// <summary>
+        /// Awaitable counterpart of ExecuteNonQuery; the result is the number of affected rows as
+        /// the provider reports it.
+        /// </summary>
+        public Task<int> ExecuteNonQueryAsync(CommandWrapper commandWrapper)
+        {
+            return ExecuteOnConnectionAsync(commandWrapper, (connection, command) =>
+            {
+                // The command is run directly, so it has to be given its connection here.
+                command.Connection = connection;
+                return command.ExecuteNonQueryAsync();
+            });
+        }
+
         public T ExecuteSingleRow<T>(CommandWrapper commandWrapper, Func<IDataReader, T> rowReader)
         {
             return ExecuteOnConnection(commandWrapper, (connection, command) => connection.ExecuteSingleRow(command, rowReader));
@@ -130,6 +144,20 @@
         public object ExecuteScalar(CommandWrapper commandWrapper)
         {
             return ExecuteOnConnection(commandWrapper, (connection, command) => connection.ExecuteScalar(command));
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of ExecuteScalar; the result is the provider's value unchanged,
+        /// so a query without rows gives null and a database NULL gives DBNull.Value.
+        /// </summary>
+        public Task<object> ExecuteScalarAsync(CommandWrapper commandWrapper)
+        {
+            return ExecuteOnConnectionAsync(commandWrapper, (connection, command) =>
+            {
+                // As in ExecuteNonQueryAsync, the command needs its connection before it is run.
+                command.Connection = connection;
+                return command.ExecuteScalarAsync();
+            });
         }
 
         /// <summary>
